When the ticket grid refuses to open a cell for editing, most of the time it says nothing. The user clicks, no editor appears, and a missing permission, a locked tour, an unfilled subregion and a discount entered in the other column all look alike. Only the locked-charge check on passenger counts and the collected check on the tour column explain themselves. Every refusal by these rules should tell the user briefly why, naming the cells concerned where that helps, without a dialog to dismiss. Which edits are blocked, and the two existing messages, must stay as they are.

The handler for ShowingEditor is a chain of rules whose only result is e.Cancel = true. Cancelling is enough for the grid but not for the person using it. A refused cell looks the same whether the cause is a lock, a permission or a value not yet entered. Two places do better: the locked-charge rule on the passenger counts shows "esnaf kilitli", and the collected rule on the tour column shows "Biletin Tahsilatı Yapılmış". Every other rule cancels in silence.

The cause is that the reason is lost where it is known. Each rule knows exactly why it objects, but it writes a plain true into e.Cancel, and afterwards nobody can tell which rule spoke. So the need is to record a reason at the moment of blocking. Working it out later from the cell values would mean writing the conditions a second time, and the two copies would drift apart.

I therefore give the rules one way to block, BlockEdit, which sets e.Cancel and keeps a text. The event handler keeps its name and signature, because the grid's event is probably wired to it by name. Its former body becomes ApplyCellEditRules, and the handler resets the reason, runs the rules and then shows the result. Running the rules as a separate call also means that an early return inside them, such as the one after the collected message, still leads back to the place where the hint is decided.

Copying the existing pattern, a message box in every branch, is the obvious alternative, and I reject it. ShowingEditor can fire repeatedly as somebody moves through the grid, and a modal dialog for each locked cell would make a locked row painful to cross. A hint informs without asking for a click. Setting a column error on the cell is worse still: one of the rules reads the error text of colTour to decide whether to block, so using the same channel for explanations would mix display with rule input.

For the hint I use the default ToolTipController of the DevExpress libraries the form is already built on, with its namespace written out. It appears at the mouse pointer, which suits a click. For keyboard navigation the pointer may be elsewhere, so the hint is then less well placed; I accept that for now. The handler hides any earlier hint first, so that an explanation for one cell does not linger once another one opens. Whether the grid's own tooltips replace the hint too quickly when the mouse moves still has to be checked on a running form.

Several rules can object to the same cell, so I need an order. The first reason wins, and it follows the order in which the rules already run. That puts the missing edit permission before anything about locks or prices, which is right, since no change to the ticket would help such a user. It also puts the specific "Seçilen Tarihte Tur Yoktur..." ahead of the general statement that something still has to be chosen.

The two rules with a message box need care. They must keep their dialogs, and a hint saying the same thing right after would be noise. Both set editBlockAnnounced once the dialog has been shown, and the handler then skips the hint. This also covers a saved ticket that has a locked charge and whose tour has LockPax set to 1: the dialog appears as today, and the LockPax rule adds nothing on screen. In the passenger-count rule the dialog still comes before the cancellation, so the order inside that try block is unchanged.

Some reasons are only useful with a cell name attached. Take a row with Tour 5, SubRegion 0 and a date set, and the focus on a passenger count. At present the condition on the three values is true because SubRegion is 0, e.Cancel becomes true and the user learns nothing. With the new lines the list of missing columns holds only colSubRegion, and the hint, assuming no earlier rule has objected, reads "Önce seçilmesi gereken alanlar" followed by a colon and that column's caption. If all three are empty, all three captions are listed. The edit is blocked in exactly the same cases, since the list is non-empty precisely when one of the three old comparisons holds.

The discounts are the second example. On a saved row with Discount 10 and DiscountPlus 0, iskonto is 0 and iskonto_Plus is 10, so focusing colDiscountPlus is refused today without a word. Afterwards it is still refused, and the text names the Discount column as the one to clear first. Focusing colDiscount on that row passes this rule both before and after. The local names are easy to read the wrong way round, so I take care to name the column holding the positive value and not the one being blocked.

The rule for tickets in TicketId currently tests colManuelPrice, then the ticket's ManuelPrice, then four more columns. To name the permitted cells I need them as a list, so the rule builds one: colManuelPrice always, and the two discounts, the currency and the tour price when ManuelPrice is not 0. A focused column outside the list is blocked. A null ManuelPrice still counts as 0 through GetValueOrDefault. With ManuelPrice 0 and the focus on colCurrency, the edit is refused before and after; with 1 it passes this rule in both. Deriving both the decision and the text from one list keeps them from contradicting each other.

The texts go through kelimeKontrol with the form's name, just as the existing messages do. Where a wording exists already I reuse it, so the silent collected check and the SubRegion rule say what the dialogs say. The new Turkish phrases probably need entries in the translation data for other languages, and how kelimeKontrol treats an unknown phrase still has to be checked. BlockEdit sets e.Cancel before it asks for the translation, so a failing lookup inside the try blocks cannot turn a refusal into permission.

Captions come from each column's Caption property, and I assume the columns concerned have one set. If a single caption is empty, as it could be for a discount column, BlockEdit leaves out the colon and shows the bare reason. The reason lives in EditBlockReason, which is reset on every attempt, so it always describes the latest one. If a rule throws on one of its direct casts, the exception leaves the handler as it does now and no hint is shown.

The form is created with a parameterless constructor by the main form and by the tests, and nothing here touches that. A few comments need correcting too, because they say the SubRegion and LockPax rules work without a message; those should now speak of a hint. The description at the top should also say how a refusal reaches the user.

Tests should pin two things. First, the set of refused edits must not move, above all for the two rules whose conditions I restate: every combination of empty Tour, SubRegion and TourDate, and the TicketId columns with ManuelPrice null, 0 and 1. Second, the reason must be right: it is null after an editor opens, the first rule wins when two apply, and the missing list names only the empty cells. EditBlockReason is internal so that such tests can read it, provided the test project has access to internals. The dialog cases are better checked by hand, since a modal box would halt an unattended run.

@@ -5,6 +5,8 @@
  * only set e.Cancel to true and none sets it back, so an editor opens only when no rule objects.
  * The rules weigh the Lock and TourLock cells, locked charges, the tour's LockPax and ChangeTour
  * flags, the manual ticket and price flags, and whether the ticket's RecId is in TicketId.
+ * A rule blocks through BlockEdit, which also keeps the reason. The first reason is shown as a
+ * hint at the mouse pointer, unless a rule has already told the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,66 @@
 {
     public partial class TicketOwnerEdit : DevExpress.XtraEditors.XtraForm
     {
+        // Texts handed to kelimeKontrol when a rule blocks an edit, one for each kind of rule.
+        private const string ReasonNoPermission = "Kayıt düzeltme yetkiniz yok";
+        private const string ReasonManualTicket = "Manuel bilette bilet no ve seri değiştirilemez";
+        private const string ReasonPriceNotManual = "Fiyat manuel işaretlenmediği için değiştirilemez";
+        private const string ReasonRecordLocked = "Kayıt kilitli";
+        private const string ReasonTourLocked = "Tur kilitli";
+        private const string ReasonCollected = "Biletin Tahsilatı Yapılmış";
+        private const string ReasonNoTourOnDate = "Seçilen Tarihte Tur Yoktur...";
+        private const string ReasonTourMissing = "Önce seçilmesi gereken alanlar";
+        private const string ReasonOtherDiscount = "Önce sıfırlanması gereken indirim alanı";
+        private const string ReasonChargeLocked = "esnaf kilitli";
+        private const string ReasonPaxLocked = "Bu turda kişi sayısı kilitli";
+        private const string ReasonOnlyColumns = "Bu bilette yalnızca şu alanlar değiştirilebilir";
+        private const string ReasonTourFixed = "Bu turun biletlerinde tur ve bölge değiştirilemez";
+
+        // True once a rule has explained the current refusal in a message box.
+        private bool editBlockAnnounced;
+
+        // Why the latest attempt to open an editor was blocked, or null when no rule objected.
+        internal string EditBlockReason { get; private set; }
+
         private void bandedGridView1_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            EditBlockReason = null;
+            editBlockAnnounced = false;
+
+            // A hint left from the previous cell must not seem to belong to this one.
+            DevExpress.Utils.ToolTipController.DefaultController.HideHint();
+
+            ApplyCellEditRules(e);
+
+            if (e.Cancel && !editBlockAnnounced && !string.IsNullOrEmpty(EditBlockReason))
+            {
+                DevExpress.Utils.ToolTipController.DefaultController.ShowHint(EditBlockReason);
+            }
+        }
+
+        // Blocks the edit and keeps the reason if no earlier rule gave one, so the user reads the
+        // rule that comes first in ApplyCellEditRules. The detail, such as the captions of the
+        // cells concerned, follows the translated text after a colon.
+        private void BlockEdit(CancelEventArgs e, string reason, string detail = null)
+        {
+            e.Cancel = true;
+
+            if (EditBlockReason != null)
+            {
+                return;
+            }
+
+            string text = BelteTixMain.kelimeKontrol(this.Name, reason);
+            EditBlockReason = string.IsNullOrEmpty(detail) ? text : text + ": " + detail;
+        }
+
+        // Lists the captions as the user sees them in the grid header.
+        private static string ColumnCaptions(List<GridColumn> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Caption));
+        }
+
+        private void ApplyCellEditRules(CancelEventArgs e)
         {
 
             // The authority list must hold an entry for form TicketOwners with remark Genel,
@@ -52,7 +113,7 @@
                 {
                     // Without duzeltYetkili, every row reaching this branch has its editor
                     // cancelled, whatever the later rules allow.
-                    e.Cancel = true;
+                    BlockEdit(e, ReasonNoPermission);
                 }
 
                 // An empty cell counts as 0 for both manual flags.
@@ -64,7 +125,7 @@
                 {
                     if (bandedGridView1.FocusedColumn == colTicketNo || bandedGridView1.FocusedColumn == colSerial)
                     {
-                        e.Cancel = true;
+                        BlockEdit(e, ReasonManualTicket);
                     }
 
 
@@ -76,7 +137,7 @@
                     // the cell holds a non-zero value.
                     if (bandedGridView1.FocusedColumn == colTourPrice)
                     {
-                        e.Cancel = true;
+                        BlockEdit(e, ReasonPriceNotManual);
                     }
                 }
             }
@@ -97,7 +158,7 @@
 
                         if (lck == 1)
                         {
-                            e.Cancel = true;
+                            BlockEdit(e, ReasonRecordLocked);
                         }
                         else
                         {
@@ -112,7 +173,7 @@
 
                                     if (kontrol)
                                     {
-                                        e.Cancel = true;
+                                        BlockEdit(e, ReasonCollected);
                                     }
                                 }
                             }
@@ -129,7 +190,7 @@
 
                         if (lck == 1)
                         {
-                            e.Cancel = true;
+                            BlockEdit(e, ReasonTourLocked);
                         }
                     }
 
@@ -141,9 +202,9 @@
             {
                 // While the Tour cell of the focused row carries exactly this error text, every
                 // other column is blocked.
-                if (bandedGridView1.GetColumnError(colTour) == "Seçilen Tarihte Tur Yoktur...")
-                {
-                    e.Cancel = true;
+                if (bandedGridView1.GetColumnError(colTour) == ReasonNoTourOnDate)
+                {
+                    BlockEdit(e, ReasonNoTourOnDate);
                 }
 
 
@@ -152,10 +213,28 @@
                 DateTime TourDate = (bandedGridView1.GetFocusedRowCellValue(colTourDate) == null ? DateTime.MinValue : (DateTime)bandedGridView1.GetFocusedRowCellValue(colTourDate));
 
                 // Example: Tour 5, SubRegion 0 and a set date still cancel, because all three
-                // cells must be filled before any other column opens.
-                if (Tour == 0 || SubRegion == 0 || TourDate == DateTime.MinValue)
-                {
-                    e.Cancel = true;
+                // cells must be filled before any other column opens. The reason then names
+                // SubRegion alone.
+                List<GridColumn> missingColumns = new List<GridColumn>();
+
+                if (Tour == 0)
+                {
+                    missingColumns.Add(colTour);
+                }
+
+                if (TourDate == DateTime.MinValue)
+                {
+                    missingColumns.Add(colTourDate);
+                }
+
+                if (SubRegion == 0)
+                {
+                    missingColumns.Add(colSubRegion);
+                }
+
+                if (missingColumns.Count > 0)
+                {
+                    BlockEdit(e, ReasonTourMissing, ColumnCaptions(missingColumns));
                 }
             }
 
@@ -184,14 +263,15 @@
                     iskonto_Plus = Convert.ToDecimal(bandedGridView1.GetFocusedRowCellValue(colDiscount));
                 }
 
+                // The reason names the column that holds the positive value, not the blocked one.
                 if ( iskonto > 0 && bandedGridView1.FocusedColumn == colDiscount)
                 {
-                    e.Cancel = true;
+                    BlockEdit(e, ReasonOtherDiscount, colDiscountPlus.Caption);
                 }
 
                 if(iskonto_Plus > 0 && bandedGridView1.FocusedColumn == colDiscountPlus)
                 {
-                    e.Cancel = true;
+                    BlockEdit(e, ReasonOtherDiscount, colDiscount.Caption);
                 }
 
             }
@@ -210,8 +290,9 @@
                         // tells the user why.
                         if (tc.ticket.TicketCharges.Where(c => c.Lock == 1).ToList().Count > 0)
                         {
-                            XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(this.Name, "esnaf kilitli"));
-                            e.Cancel = true;
+                            XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(this.Name, ReasonChargeLocked));
+                            editBlockAnnounced = true;
+                            BlockEdit(e, ReasonChargeLocked);
                         }
                     }
                     //bilet tarih kilitli ise
@@ -220,10 +301,10 @@
                     int LockPax = Convert.IsDBNull(td.Tour.LockPax) ? 0 : Convert.ToInt32(td.Tour.LockPax);
 
                     // A LockPax of 1 on the ticket's tour blocks the counts for new and saved
-                    // tickets alike, without a message.
+                    // tickets alike, with a hint instead of a message box.
                     if (LockPax == 1)
                     {
-                        e.Cancel = true;
+                        BlockEdit(e, ReasonPaxLocked);
 
                     }
 
@@ -243,10 +324,11 @@
                     TicketInfo tc = (TicketInfo)bandedGridView1.GetFocusedRow();
                     if (tc.ticket.RecId > 0)
                     {
-                        // The same locked-charge rule applies to SubRegion, but without a message.
+                        // The same locked-charge rule applies to SubRegion, but with a hint
+                        // instead of a message box.
                         if (tc.ticket.TicketCharges.Where(c => c.Lock == 1).ToList().Count > 0)
                         {
-                            e.Cancel = true;
+                            BlockEdit(e, ReasonChargeLocked);
                         }
                     }
 
@@ -271,19 +353,21 @@
             // TourPrice open as well.
             if (TicketId.Contains(ti.ticket.RecId))
             {
-                if (bandedGridView1.FocusedColumn != colManuelPrice)
-                {
-                    if (ti.ticket.ManuelPrice.GetValueOrDefault() == 0)
-                    {
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        if (bandedGridView1.FocusedColumn != colDiscount && bandedGridView1.FocusedColumn != colDiscountPlus && bandedGridView1.FocusedColumn != colCurrency && bandedGridView1.FocusedColumn != colTourPrice)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
+                // The same list decides the rule and tells the user which columns are left.
+                List<GridColumn> openColumns = new List<GridColumn>();
+                openColumns.Add(colManuelPrice);
+
+                if (ti.ticket.ManuelPrice.GetValueOrDefault() != 0)
+                {
+                    openColumns.Add(colDiscount);
+                    openColumns.Add(colDiscountPlus);
+                    openColumns.Add(colCurrency);
+                    openColumns.Add(colTourPrice);
+                }
+
+                if (!openColumns.Contains(bandedGridView1.FocusedColumn))
+                {
+                    BlockEdit(e, ReasonOnlyColumns, ColumnCaptions(openColumns));
                 }
             }
 
@@ -303,7 +387,7 @@
 
                         if (ChangeTour != 1)
                         {
-                            e.Cancel = true;
+                            BlockEdit(e, ReasonTourFixed);
                         }
 
                     }
@@ -323,8 +407,9 @@
 
                 if (kontrol)
                 {
-                    XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(this.Name, "Biletin Tahsilatı Yapılmış"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
+                    XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(this.Name, ReasonCollected), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    editBlockAnnounced = true;
+                    BlockEdit(e, ReasonCollected);
                     return;
                 }
             }
